Looking up a shift type's name and matching a rule on shift type and weekday both take more code than the questions need, which makes the allowance rule class harder to read and check. Simplify both while keeping every result the same for callers.

GetShiftTypeName answers a small question: which ShiftTypeEnum member has this number. Today it does so by hand. It asks reflection for the public static fields of the enum, unboxes each value to int, compares it, stores the name in rtn, breaks out and returns. The ordinary weekday match in CheckShiftAllowance has a milder form of the same problem: two nested ifs, neither with an else, guard a single return true, although the comment above them already says that shift type and weekday must both match.

For the name I use Enum.GetName, which is the framework's own version of this lookup. It returns null when no member has the value, whereas the loop leaves rtn as an empty string, so I coalesce null to "" to keep callers from meeting a null. I avoid casting to the enum and calling ToString, because that gives the digits for an undefined number instead of an empty string. The existing unboxing to int only works on an enum based on int, so passing an int to Enum.GetName fits the type. For the match I join the two conditions with &&. I keep the if and the shared return false after it, so the method's exits stay where they are.

Take a lookup of 99, assuming no member has that value: the loop finishes without a hit and returns "", and the new expression turns null into "". A number that does belong to a member gives that member's name both ways. For the match, a Wednesday row with selected type 1 against a rule with type 1 and day 3 returns true before and after. With a rule on day 4 the second comparison fails and both forms fall through to false. The rule's weekday is still read only when the types agree.

One edge remains: if two enum members shared a value, the loop would take the first field, while Enum.GetName does not promise which name it picks. Distinct shifts probably have distinct numbers, but that is worth checking in the enum. A test should pin the name of each member, the empty string for an unknown number, and the match with only the type differing, only the weekday differing, and both agreeing.

@@ -82,20 +82,8 @@
 
         public string GetShiftTypeName( int currentShiftType )
         {
-            string rtn = "";
-            // Scans the public static fields, which are the enum members, and returns the first
-            // name whose value equals the number; no match gives an empty string.
-            System.Reflection.FieldInfo[] fields = typeof( VTPortal.Enums.ShiftTypeEnum ).GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-            foreach ( System.Reflection.FieldInfo fi in fields )
-            {
-                int enumVal = (int)fi.GetValue( 0 );
-                if ( enumVal == currentShiftType)
-                {
-                    rtn = fi.Name;
-                    break;
-                }
-            }
-            return rtn;
+            // Enum.GetName returns null when no member has the number; callers get an empty string.
+            return Enum.GetName( typeof( ShiftTypeEnum ), currentShiftType ) ?? "";
         }
 
         public bool CheckShiftAllowance( AttendanceExtendedMainRow mainRow, string napJellegFromNaptar, int SelectedShiftType )
@@ -115,12 +103,9 @@
             {
                 // Otherwise shift type and weekday must both match: a Wednesday row with selected
                 // type 1 matches a rule with type 1 and day 3.
-                if ( SelectedShiftType == this.ShiftType )
+                if ( SelectedShiftType == this.ShiftType && (int)mainRow.PlanDate.DayOfWeek == this.Day_Of_Week )
                 {
-                    if ( (int)mainRow.PlanDate.DayOfWeek == this.Day_Of_Week )
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
